When a break is driven by idle, the tracker remembers the task, project or no-task session it stopped. It restarts that target as soon as the break closes, however long the break ran. An agent who walks away for hours can come back to find the old task running again without having chosen it, and nothing can switch this off.

The tracker should offer an optional maximum break length. Past that length, the remembered target is dropped and the tracker stays stopped. Callers should also be able to cancel a pending restart through a public `CancelPendingIdleAutoRestart` method. With no limit set, behaviour stays as it is today.

Today the opened-break branch of OnBreakDetailsChanged handles a Running or NoTaskRunning session that is not a user break. It stores `_autoResumeTaskIdAfterBreak`, `_autoResumeIsNoTaskSession`, `_autoResumeProjectIdAfterBreak` and `_autoResumeActivityTypeIdAfterBreak`, then fires `StopAsync("IdleBreak")`. When BreakInTime is later cleared and the session is not UserPaused, the closing branch checks whether anything is pending and whether `_idleStartedUtcForSession` is still set. It then copies the target into locals, clears the four fields and calls either `StartOnProjectAsync` or `StartAsync`.

Nothing in that path looks at time. The remembered target carries no stamp, so the closing branch cannot tell a two-minute idle break from one that lasted all afternoon. That is the gap: the restart is unconditional, and there is no way for the rest of the program to opt out of it.

I want two controls. The first is a public `IdleAutoRestartMaxBreakDuration` of type `TimeSpan?`. Its default is null, meaning no limit, so every current caller gets exactly today's behaviour. The second is a public `CancelPendingIdleAutoRestart(string reason)` that forgets the pending target and reports whether there was one.

I add neither to ITaskTrackerService. The interface lives elsewhere and probably has other implementers or mocks, and the new members only need to exist on the class. The existing StartAsync and StartInternalAsync call shapes used by the day-boundary code are untouched.

The setter rejects zero or negative durations with ArgumentOutOfRangeException. A zero limit would silently mean "never restart", which the cancel method and a null limit already express more clearly.

For measuring, I add a private `_autoResumeRememberedAtUtc`. The opened-break branch stamps it right after it stores the target. I use `_applicationDateTimeService.GetCurrentUtcDateTime().RunningDateTime`, the same clock MarkSessionPaused and MarkSessionResumed use, and the log line for the auto-stop now prints the stamp. I considered measuring from `_idleStartedUtcForSession` instead, but it does not work. The closing branch only proceeds once that field has no value, so at the moment I need it, it is already gone. The stamp taken when the break opens is the only reliable anchor this file owns.

The expiry check goes after the `idleStillOpen` return and before the target is copied into locals. While idle is still open, the target is kept for a later change, and the limit is then measured when that later change arrives. That is the behaviour I want, since the break really is still running.

When expired, the branch logs the elapsed time, the limit and the dropped target, clears everything and returns without starting anything. The session stays stopped, because `StopAsync("IdleBreak")` already ran when the break opened.

The comparison is strictly greater than the limit. With a 30-minute limit and a break opened at 10:00:00, a close at 10:20:00 gives an elapsed of 20 minutes and restarts the task, exactly as the present lines would. A close at 10:45:00 gives 45 minutes: the present lines call `StartAsync(resumeTaskId)`, while the new lines log and drop the target. A close at exactly 10:30:00 still restarts.

If the clock jumps backwards, elapsed is negative and never exceeds a positive limit, so the restart proceeds. That is the safe default rather than losing a restart over a clock adjustment.

The clearing of the four fields currently happens inline in the closing branch. Now three paths clear them: the normal restart, the expired drop and the cancel method, and all of them must also null the stamp. I move the clearing into a private `ClearIdleAutoRestartTarget` so none of them can forget the stamp. The comment about clearing before the restart, so a repeated BreakInTime change cannot restart twice, still holds and stays beside the call.

The pending test, where any of task id, no-task flag or project id counts but an activity type id alone does not, is now needed both in the closing branch and in the cancel method. I lift it into a private `HasPendingIdleAutoRestart` and carry its comment along, so the two can never disagree.

Edge cases deserve thought. Another partial part of the service may probably set the `_autoResume*` fields without going through the opened-break branch. In that case the stamp is null, the expiry helper returns false, and the restart happens as today, so I do not change behaviour for paths I am not touching.

Changing the limit while a target is pending takes effect at the next close, because the limit is read at check time. Cancelling while nothing is pending returns false and still clears the stamp harmlessly. The cancel method does not touch user pauses or fixed-break resume state, which have their own fields and lifecycles; it only affects the idle target.

Like the existing fields, none of this is locked. The handler runs on PropertyChanged and a cancel could arrive from another thread. The worst interleaving is a restart that starts just as a cancel clears fields already copied into locals, which matches how the existing fields already behave.

I reword three comments so they stay true. The file header says a closed break "restarts that target". The OnBreakDetailsChanged summary says the same. The comment on the remembering block needs a note about the stamp.

A test should pin down several cases. With a null limit, a break opened and closed an hour apart still calls StartAsync with the remembered id. With a 30-minute limit, a 45-minute break starts nothing and leaves the target cleared, so a second BreakInTime clear also starts nothing. A break of exactly the limit restarts. Setting the limit to TimeSpan.Zero throws. `CancelPendingIdleAutoRestart` returns true after an idle auto-stop, prevents the restart on close, and returns false when called again.

@@ -2,8 +2,9 @@
  * Ties task sessions to break state. It reacts to BreakInTime changes on the in-memory break
  * record. An opened break becomes either a user-break pause, which enqueues a Pause event, or an
  * idle auto-stop that remembers its task, project or no-task target; a closed break resumes the
- * pause or restarts that target. HandleFixedBreakChange handles fixed breaks on its own, tracking
- * their start and end edges and capturing the span for ETT, while the break handler, user-break
+ * pause or restarts that target, unless the idle break outlasted the optional auto-restart limit
+ * or the pending restart was cancelled. HandleFixedBreakChange handles fixed breaks on its own,
+ * tracking their start and end edges and capturing the span for ETT, while the break handler, user-break
  * resume and starts all return early during a fixed break. Two guards run across these paths: the
  * web-originated transition window and the one-shot _selfInitiatedBreakChange flag, which is set
  * just before this code closes a break record itself so the change that follows is ignored.
@@ -29,6 +30,31 @@
     public partial class TaskTrackerService : ITaskTrackerService
     {
         /// <summary>
+        /// When the idle-driven break opened and its auto-restart target was remembered; null
+        /// while the break handler holds no stamped target.
+        /// </summary>
+        private DateTime? _autoResumeRememberedAtUtc;
+
+        private TimeSpan? _idleAutoRestartMaxBreakDuration;
+
+        /// <summary>
+        /// Longest idle-driven break after which the remembered task, project or no-task target
+        /// is still restarted when the break closes. A strictly longer break drops the target and
+        /// leaves the tracker stopped. Null, the default, means no limit. Zero or negative values
+        /// are rejected.
+        /// </summary>
+        public TimeSpan? IdleAutoRestartMaxBreakDuration
+        {
+            get { return _idleAutoRestartMaxBreakDuration; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The idle auto-restart limit must be positive, or null for no limit.");
+                _idleAutoRestartMaxBreakDuration = value;
+            }
+        }
+
+        /// <summary>
         /// Starts the web-originated transition window that OnBreakDetailsChanged checks, so the
         /// next BreakInTime changes inside it are skipped unless they end a user pause's break.
         /// Only Manual and Automatic modes do this, and a null reason is passed on as "BreakRearm".
@@ -46,7 +72,8 @@
         /// web-originated window (which does not hold back the end of a user pause's break), the
         /// one-shot self-initiated flag, then the fixed break. A set BreakInTime opens a break: it
         /// becomes a user-break pause or an idle auto-stop. A cleared BreakInTime closes one: it
-        /// resumes a user pause or restarts the remembered target.
+        /// resumes a user pause or restarts the remembered target, unless the idle break ran longer
+        /// than IdleAutoRestartMaxBreakDuration, in which case the target is dropped.
         /// </summary>
         private void OnBreakDetailsChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -141,12 +168,16 @@
                 _autoResumeActivityTypeIdAfterBreak = string.IsNullOrEmpty(sessionSnapshot.TaskId)
                                                       ? sessionSnapshot.ActivityTypeId
                                                       : null;
+                // Stamped with the same clock as the pause bookkeeping so the closing branch can
+                // measure how long the idle-driven break ran against the auto-restart limit.
+                _autoResumeRememberedAtUtc = _applicationDateTimeService.GetCurrentUtcDateTime().RunningDateTime;
 
                 _loggingManager.Info("[TaskTracker] Idle-driven break detected — auto-stopping task. taskId="
                                      + (_autoResumeTaskIdAfterBreak ?? "(null)")
                                      + " isNoTask=" + _autoResumeIsNoTaskSession
                                      + " projectId=" + (_autoResumeProjectIdAfterBreak ?? "(null)")
-                                     + " activityId=" + (_autoResumeActivityTypeIdAfterBreak ?? "(null)"));
+                                     + " activityId=" + (_autoResumeActivityTypeIdAfterBreak ?? "(null)")
+                                     + " rememberedAt=" + _autoResumeRememberedAtUtc.Value.ToString("o"));
 
                 // Fire-and-forget stop; the remembered target above is kept for the closing branch
                 // below.
@@ -165,18 +196,29 @@
                 return;
             }
 
-            // Any one of these marks a pending restart; an activity type id alone does not.
-            var hasPending = !string.IsNullOrEmpty(_autoResumeTaskIdAfterBreak)
-                             || _autoResumeIsNoTaskSession
-                             || !string.IsNullOrEmpty(_autoResumeProjectIdAfterBreak);
-            if (!hasPending)
+            if (!HasPendingIdleAutoRestart())
                 return;
 
             // While the idle period is still open, the pending target is kept for a later change
-            // instead of restarting now.
+            // instead of restarting now; the limit is then measured when that change arrives.
             var idleStillOpen = _idleStartedUtcForSession.HasValue;
             if (idleStillOpen)
                 return;
+
+            // A break that ran past the configured limit drops the target instead of restarting
+            // it, so a task left long ago is not silently picked up again.
+            TimeSpan breakElapsed;
+            TimeSpan breakLimit;
+            if (HasIdleAutoRestartExpired(out breakElapsed, out breakLimit))
+            {
+                _loggingManager.Info("[TaskTracker] Idle-driven break ended after " + breakElapsed
+                                     + ", longer than the idle auto-restart limit of " + breakLimit
+                                     + " — NOT auto-restarting. taskId=" + (_autoResumeTaskIdAfterBreak ?? "(null)")
+                                     + " isNoTask=" + _autoResumeIsNoTaskSession
+                                     + " projectId=" + (_autoResumeProjectIdAfterBreak ?? "(null)"));
+                ClearIdleAutoRestartTarget();
+                return;
+            }
 
             var resumeTaskId = _autoResumeTaskIdAfterBreak;
             var resumeProjectId = _autoResumeProjectIdAfterBreak;
@@ -184,27 +226,87 @@
 
             // Cleared before the restart is started, so a repeated BreakInTime change cannot
             // restart the same target twice.
+            ClearIdleAutoRestartTarget();
+
+            // A project id is only stored when the task id was empty, so at most one branch has a
+            // target. A no-task restart reaches StartAsync with a null or empty id, which gives a
+            // NoTaskRunning session.
+            if (!string.IsNullOrEmpty(resumeProjectId))
+            {
+                _loggingManager.Info("[TaskTracker] Idle-driven break ended — auto-restarting project session. projectId="
+                                     + resumeProjectId + " activityId=" + (resumeActivityTypeId ?? "(null)"));
+                _ = StartOnProjectAsync(resumeProjectId, resumeActivityTypeId);
+            }
+            else
+            {
+                _loggingManager.Info("[TaskTracker] Idle-driven break ended — auto-restarting task. taskId="
+                                     + (resumeTaskId ?? "(null)"));
+                _ = StartAsync(resumeTaskId);
+            }
+        }
+        /// <summary>
+        /// Drops the target an idle-driven break remembered, so the break closing does not restart
+        /// it. Returns false when nothing was pending. User pauses and fixed-break resumes are not
+        /// affected.
+        /// </summary>
+        public bool CancelPendingIdleAutoRestart(string reason)
+        {
+            var hadPending = HasPendingIdleAutoRestart();
+            if (hadPending)
+            {
+                _loggingManager.Info("[TaskTracker] Pending idle auto-restart cancelled. reason=" + (reason ?? "(null)")
+                                     + " taskId=" + (_autoResumeTaskIdAfterBreak ?? "(null)")
+                                     + " isNoTask=" + _autoResumeIsNoTaskSession
+                                     + " projectId=" + (_autoResumeProjectIdAfterBreak ?? "(null)"));
+            }
+            ClearIdleAutoRestartTarget();
+            return hadPending;
+        }
+
+        /// <summary>
+        /// Any one of task id, no-task flag or project id marks a pending restart; an activity
+        /// type id alone does not.
+        /// </summary>
+        private bool HasPendingIdleAutoRestart()
+        {
+            return !string.IsNullOrEmpty(_autoResumeTaskIdAfterBreak)
+                   || _autoResumeIsNoTaskSession
+                   || !string.IsNullOrEmpty(_autoResumeProjectIdAfterBreak);
+        }
+
+        /// <summary>
+        /// True when a limit is set, the remembered target carries a stamp, and the time since
+        /// that stamp is strictly longer than the limit. Without a stamp, elapsed is zero and the
+        /// target never expires; a clock that moved backwards gives a negative elapsed, which does
+        /// not expire either.
+        /// </summary>
+        private bool HasIdleAutoRestartExpired(out TimeSpan elapsed, out TimeSpan limit)
+        {
+            elapsed = TimeSpan.Zero;
+            limit = TimeSpan.Zero;
+            var configuredLimit = _idleAutoRestartMaxBreakDuration;
+            var rememberedAt = _autoResumeRememberedAtUtc;
+            if (!rememberedAt.HasValue)
+                return false;
+            elapsed = _applicationDateTimeService.GetCurrentUtcDateTime().RunningDateTime - rememberedAt.Value;
+            if (!configuredLimit.HasValue)
+                return false;
+            limit = configuredLimit.Value;
+            return elapsed > limit;
+        }
+
+        /// <summary>
+        /// Forgets the remembered idle auto-restart target together with its stamp.
+        /// </summary>
+        private void ClearIdleAutoRestartTarget()
+        {
             _autoResumeTaskIdAfterBreak = null;
             _autoResumeIsNoTaskSession = false;
             _autoResumeProjectIdAfterBreak = null;
             _autoResumeActivityTypeIdAfterBreak = null;
-
-            // A project id is only stored when the task id was empty, so at most one branch has a
-            // target. A no-task restart reaches StartAsync with a null or empty id, which gives a
-            // NoTaskRunning session.
-            if (!string.IsNullOrEmpty(resumeProjectId))
-            {
-                _loggingManager.Info("[TaskTracker] Idle-driven break ended — auto-restarting project session. projectId="
-                                     + resumeProjectId + " activityId=" + (resumeActivityTypeId ?? "(null)"));
-                _ = StartOnProjectAsync(resumeProjectId, resumeActivityTypeId);
-            }
-            else
-            {
-                _loggingManager.Info("[TaskTracker] Idle-driven break ended — auto-restarting task. taskId="
-                                     + (resumeTaskId ?? "(null)"));
-                _ = StartAsync(resumeTaskId);
-            }
-        }
+            _autoResumeRememberedAtUtc = null;
+        }
+
         /// <summary>
         /// Enqueues a Pause(UserBreak) event carrying reason, comment, Q&amp;A JSON and working
         /// flag, stamps the pause time, then moves the session from the state read before marking
